A boss level whose layout has spare points but no birth entry never gets a spawn position for its boss, although the boss is placed on a spare point and nowhere else. The boss should spawn whenever a spare point exists. If the layout is missing or has no spare points, setup should stop with an error that names the layout, so that level designers can fix the data.

GenerateBirthPos tests one thing and uses another. Its condition asks whether levelDataInfo and levelDataInfo.birth are set, but the body never touches birth: it takes levelDataInfo.sparePoints[0]. So the check is wrong in both directions. A layout without birth is turned away even though the point the boss needs is there, and a layout with birth but no spare points passes the check and then fails on the index.

The failures are also hard to read. When the condition is false the method returns quietly with birthPoint unassigned, and the header comment says GenerateBoss reads birthPoint, so the trouble surfaces one step later, probably as a null dereference that says nothing about the layout. PlayModeBoss adds this component to set up the boss, so a level in that state has no usable fight. Take a layout with birth unset and two spare points: today birthPoint is never assigned, while with the new check it is the first of the two. Take a layout with birth set and an empty sparePoints: today the [0] access throws a bare index error, while afterwards an InvalidOperationException carries the value of levelDataName.

I make the condition follow the data that is actually used and drop birth from it altogether. Falling back to birth when there are no spare points is tempting, since the old condition mentions it, but birth is probably meant for the player, and dropping the boss on top of it would be a design decision rather than a fix. Returning quietly without a boss is no better, because it would leave a boss level with nothing to fight. These cases already fail today, so stopping with a clear message keeps them failures and only makes the cause plain. The exception type does change, so any code that catches the old ones would have to be checked; I think that is unlikely.

A missing layout and an empty list of spare points get separate messages, because one points at the file name and the other at the content of the file. For the size check I go through ICollection, which arrays and the standard lists both implement, so the check does not care which of them sparePoints is. The choice of point stays as it is: index 0, so a layout that spawns correctly now keeps its boss in the same place. The header comment should state the rule too, since it already explains why the point is chosen first.

A test should pin four layouts: birth and spare points both present, giving the first spare point as before; spare points without birth, giving the first spare point; birth with sparePoints empty or null, giving the exception with the layout name; and no layout at all, giving the other message. In the last two, no enemy should be created, because the exception leaves GenerateBirthPos before any point is assigned.

@@ -2,8 +2,12 @@
  * Spawns the challenge boss when a boss level starts. Initialize reads the current level, loads
  * its layout file and its stored challenge data, and looks up the BossChallengeConfig row for that
  * stored level and difficulty. It then picks a spawn point and creates the enemy there. The spawn
- * point has to be chosen first, because GenerateBoss reads birthPoint.
+ * point has to be chosen first, because GenerateBoss reads birthPoint. It is always the first spare
+ * point of the layout; a layout that is missing or has no spare points stops the setup with an
+ * InvalidOperationException that names the layout.
  */
+using System;
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using rallario;
 using LuaInterface;
@@ -61,11 +65,22 @@
 
     private void GenerateBirthPos()
     {
-        if (levelDataInfo != null && levelDataInfo.birth != null)
+        if (levelDataInfo == null)
         {
-            // The first spare point of the layout is used as the boss spawn point.
-            birthPoint = levelDataInfo.sparePoints[0];
+            throw new InvalidOperationException(
+                "Boss level layout could not be loaded: " + curAttr.levelDataName);
         }
+
+        ICollection points = levelDataInfo.sparePoints;
+        if (points == null || points.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Boss level layout has no spare point for the boss: " + curAttr.levelDataName);
+        }
+
+        // The first spare point of the layout is used as the boss spawn point. The birth entry
+        // of the layout plays no part in this, so it is not required here.
+        birthPoint = levelDataInfo.sparePoints[0];
     }
 
     private void GenerateBoss()
